Dropping files on the icon grid sends every dropped path to the selected collection, whatever it is. A stray text file or image goes along with the SVGs. A dropped folder is passed on as a single path instead of the icons inside it. The cursor also shows a copy effect for anything dragged over the grid, so the user gets no sign that a drop will be refused. Only SVG files should be accepted, and folders should contribute the SVG files found anywhere beneath them. Unusable drags should show the no-drop cursor before the user lets go.

The window's drop support today is a single handler, `OnIconsDrop`. If the data carries `DataFormats.FileDrop`, it casts the data to `string[]` and sends the whole array in an `AddUserIconsToCollectionMessage`. Nothing looks at what those strings are. The header comment promises that "SVG files dropped on the grid go to the selected collection", but the code forwards any file, and any folder, exactly as Explorer hands them over.

Two cases make this concrete. Suppose the user drops `C:\icons\cart.svg` and `C:\notes.txt` together. Today the message carries both paths, so the collection side has to cope with a text file it cannot turn into an icon. If it does not filter, the user ends up with a broken entry or an error. Now suppose the user drops the folder `C:\icons`. Today the message carries the one string `C:\icons`, which names a directory, not a file. Dropping a folder of icons is a very natural thing to do, and at best it does nothing useful.

There is also no `DragEnter` or `DragOver` handling. WPF leaves `DragEventArgs.Effects` at whatever the source allows, so Explorer's copy cursor shows over the grid for any file at all. The user cannot tell, before releasing, whether the drop means anything.

I want the grid to do three things. Forwarded paths should be SVG files only. A dropped folder should be expanded into the SVG files anywhere beneath it. The cursor should say no while the drag holds nothing usable. The message type stays as it is and still carries a `string[]`, so the collection side needs no change. It simply receives cleaner input.

For the cursor I hook `DragEnter` and `DragOver` on `IconsListBox` in the constructor, right after `InitializeComponent()`, because that is where the named element exists. I do this in code rather than in markup so that everything about the drop rules lives in one place next to `OnIconsDrop`. `DragOver` fires many times a second, so it must not touch the disk. I therefore work out whether the drag is acceptable once, in `DragEnter`, and keep the answer in a private `_dropAccepted` field. `DragOver` just reads the field. `DragEnter` bubbles up from each list item the drag crosses, so the flag is recomputed a few times during a drag. That costs only some `Directory.Exists`/`File.Exists` calls on the top-level paths.

At that point the check is shallow: a path counts if it is an existing folder or an existing file with an `.svg` extension, compared case-insensitively. I deliberately do not walk folders during the drag. A folder that turns out to hold no SVGs is accepted at the cursor, and the drop then sends nothing. That is better than scanning a large tree on every enter.

The effect set in `DragOver` is `e.AllowedEffects & DragDropEffects.Copy` when accepted and `None` otherwise, and the event is marked handled. Masking with the allowed effects avoids claiming a copy the source did not offer. Our own drags of selected icons carry only the private icon format and no `FileDrop`. Dragging icons back over the grid will now show the no-drop cursor, which is correct, since the drop handler already ignored them.

`OnIconsDrop` keeps its `GetDataPresent(DataFormats.FileDrop)` test. It now reads the data with `as string[]` and returns if that yields null, instead of a hard cast. It expands the paths through a helper and sends the message only when at least one SVG file results. Sending an empty array would at best be a no-op and at worst add an empty change to the collection. I mark the drop handled once the file data is recognised.

The expansion helper walks the paths in the order dropped. It keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` so that a file dropped directly and also found inside a dropped folder is sent only once. Windows paths are case-insensitive, so that comparer is the right one. The order of first appearance is kept in a `List<string>`, so the collection receives files in a predictable order.

For folders I avoid `Directory.EnumerateFiles(..., SearchOption.AllDirectories)`, which the code would naturally suggest. That call aborts the whole enumeration on the first subfolder it cannot read, so one protected directory under a dropped folder would throw away every icon. Instead I walk the tree with an explicit `Stack<string>`. I call `Directory.GetFiles(current, "*.svg")` and `Directory.GetDirectories(current)` per folder, inside a try that skips the folder on `UnauthorizedAccessException` or `IOException`. Subfolders are pushed in reverse so they pop in their listed order, and each folder's own files come before those of its subfolders.

One quirk needs care. A `*.svg` pattern with a three-letter extension also matches longer extensions such as `.svgz` on Windows. So every file found in a folder is passed through the same `IsSvgFile` extension test used for directly dropped files, and both routes apply one rule.

With the new lines, the first example sends a message whose array holds only `C:\icons\cart.svg`, and `C:\notes.txt` is dropped silently. The second example, a folder `C:\icons` holding `a.svg`, `b.png`, `old.svgz` and a subfolder `sub` with `c.SVG`, sends `C:\icons\a.svg` and `C:\icons\sub\c.SVG` in that order. A drag holding only `C:\notes.txt` shows the no-drop cursor, and if released anyway it sends nothing.

Walking a big folder happens on the UI thread during the drop. That is a brief freeze for very large trees, but it matches how the handler already runs. Moving it to a worker would need marshalling back for the message, and the collection handling may expect the UI thread, which I would have to check first. Nothing outside this window changes: the message type, the drag-out format and the way the other handlers are wired stay as they are. The header comment has to be corrected to describe folders and the refusal.

A test should pin down several things: mixed files and folders keep their order, duplicates are removed regardless of case, `.svgz` and non-SVG files are excluded, an unreadable subfolder does not stop its siblings, and an all-rejected drop sends no message at all.

@@ -4,9 +4,12 @@
  * loaded it applies the taskbar and always-on-top settings and starts what nothing else starts:
  * the saved licence, the catalogue, the analytics session (ended when the window closes) and the
  * after-launch update check. Selected icons are dragged to a collection in the "icons8svg"
- * format; SVG files dropped on the grid go to the selected collection.
+ * format; SVG files dropped on the grid, and the SVG files anywhere in dropped folders, go to the
+ * selected collection. Drags holding neither show the no-drop cursor over the grid.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +33,19 @@
         /// </summary>
         private Point? _dragStart;
 
+        /// <summary>
+        /// Whether the drag over the grid holds SVG files or folders; worked out when the drag
+        /// enters, as the drag-over events come many times a second.
+        /// </summary>
+        private bool _dropAccepted;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            // Only SVG files and folders may be dropped on the grid; the cursor says so as they pass.
+            IconsListBox.DragEnter += OnIconsDragEnter;
+            IconsListBox.DragOver += OnIconsDragOver;
 
             _analyticsService = SimpleIoc.Default.GetInstance<IAnalyticsService>();
             // The grid's view model is made first, so it hears the navbar's first category.
@@ -112,11 +125,34 @@
             DragDrop.DoDragDrop(IconsListBox, new DataObject("icons8svg", icons), DragDropEffects.Copy);
         }
 
+        private void OnIconsDragEnter(object sender, DragEventArgs e)
+        {
+            // A shallow look only: folders are not walked until the drop.
+            _dropAccepted = e.Data.GetDataPresent(DataFormats.FileDrop)
+                && (e.Data.GetData(DataFormats.FileDrop) as string[])?.Any(IsSvgFileOrFolder) == true;
+            OnIconsDragOver(sender, e);
+        }
+
+        private void OnIconsDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = _dropAccepted ? e.AllowedEffects & DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void OnIconsDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                Messenger.Default.Send(new AddUserIconsToCollectionMessage((string[])e.Data.GetData(DataFormats.FileDrop)));
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+
+            e.Handled = true;
+            var files = CollectSvgFiles(paths);
+            if (files.Length > 0)
+            {
+                Messenger.Default.Send(new AddUserIconsToCollectionMessage(files));
             }
         }
 
@@ -130,5 +166,71 @@
             // The button's tag names the paid feature for analytics.
             new PaidFeatureWindow(IconsList, (string)((FrameworkElement)sender).Tag).ShowDialog();
         }
+
+        private static bool IsSvgFileOrFolder(string path)
+        {
+            return Directory.Exists(path) || (File.Exists(path) && IsSvgFile(path));
+        }
+
+        private static bool IsSvgFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".svg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The SVG files among the dropped paths, with the SVG files anywhere under dropped folders,
+        /// each once and in the order dropped.
+        /// </summary>
+        private static string[] CollectSvgFiles(IEnumerable<string> paths)
+        {
+            var files = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    foreach (var file in EnumerateSvgFiles(path))
+                    {
+                        if (seen.Add(file))
+                            files.Add(file);
+                    }
+                }
+                else if (File.Exists(path) && IsSvgFile(path) && seen.Add(path))
+                {
+                    files.Add(path);
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// The SVG files in a folder and its subfolders, a folder's own files before its subfolders'.
+        /// Folders that cannot be read are passed over, so one of them does not lose the rest.
+        /// </summary>
+        private static IEnumerable<string> EnumerateSvgFiles(string folder)
+        {
+            var pending = new Stack<string>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                string[] files, subfolders;
+                try
+                {
+                    files = Directory.GetFiles(current, "*.svg");
+                    subfolders = Directory.GetDirectories(current);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    continue;
+                }
+
+                // "*.svg" also matches longer extensions such as ".svgz", so the extension is checked again.
+                foreach (var file in files.Where(IsSvgFile))
+                    yield return file;
+                for (var i = subfolders.Length - 1; i >= 0; i--)
+                    pending.Push(subfolders[i]);
+            }
+        }
     }
 }
